The folder-based sync observer exposes SyncedCount next to TotalCount, but SyncedCount is set to zero when the observer is built and never changes. A caller waiting in IsSyncCompleted cannot tell how far the sync has got, and even after a successful run the count still says nothing was synced. SyncedCount should rise by one for each item confirmed in the online store. Callers should also be able to get a notification after each polling pass that confirms items, with the current synced and total counts, so they can show progress during the wait.

Today SetInitialDataToDB sets SyncedCount to 0 and TotalCount to the number of unsynced rows, and nothing touches SyncedCount after that. RemoveSyncedItems does find items in the online folders and drops them from syncItems and the database, but it never counts them. A caller that checks observer.SyncedCount after IsSyncCompleted returns true, expecting it to equal TotalCount, gets 0. During the wait, which can run for minutes because IsSyncCompleted blocks and sleeps 10 seconds between passes, the caller has no way to see progress at all.

The natural place to count is where items leave syncItems. There is an awkwardness there, though. The removal loop runs over currentSyncedItems, and that list collects IDs from every folder checked so far in the pass. Items from earlier folders are therefore removed again at every later folder. The comment admits this and calls it harmless. For counting it is not harmless: incrementing inside that loop would count earlier items several times. I want each item counted exactly once.

Looping over itemIds, the current folder's matches, fixes both things. Each item is removed from the database and from syncItems once, and SyncedCount goes up only when syncItems.Remove returns true. That return value is the real signal that the item was still pending, so even an unexpected second removal cannot inflate the count. One detail matters. itemIds is a lazy query over syncItems, and the current code only gets away with mutating syncItems because AddRange materialised the list first. If I enumerate itemIds while removing from syncItems, I have to add ToList() to the query. The old comment about removing earlier IDs again becomes false and has to be rewritten. currentSyncedItems is still built and returned, so IsSyncing's "any progress" test behaves as before.

For the notification I follow the existing shape of CancelSync, a public settable delegate property, and add SyncProgress as an Action<int, double> that receives SyncedCount and TotalCount. TotalCount is already a double, so I pass it as it is. I call it in IsSyncing inside the anyOfItemsWasSynced branch, after noResponseCounter is reset and before the recursive call. Each productive pass then reports once, and passes with no progress stay silent. I considered reporting through sendMessageAction with a formatted string instead. That callback is used for errors and cancel messages, and a caller would have to parse text to get numbers, so a typed callback is better. The callback runs on the polling thread, like CancelSync, and I say so in its doc comment. I also extend the class header comment and document SyncedCount so the counting is described where readers look first.

Take an example with three items, A and B in folder F1 and C in folder F2, all visible online at the first pass. Under the present lines, the F1 iteration removes A and B. The F2 iteration then removes A, B and C, which makes five database removals, and SyncedCount stays 0. IsSyncing recurses, finds the map empty and returns false, so IsSyncCompleted returns true with SyncedCount 0 against TotalCount 3. Under the new lines there are three database removals, SyncedCount becomes 3, SyncProgress is called once with (3, 3.0), and the completion result is the same.

Now suppose only A shows up in the first pass and B and C in a later one. The callback fires with (1, 3.0) and then with (3, 3.0). The no-progress passes between them only advance noResponseCounter, exactly as before, so the timeout logic is untouched.

There are some edge cases. Items whose folder could not be resolved keep an empty value and are never checked, so they are never counted. In that case SyncedCount stays below TotalCount and IsSyncCompleted ends by timeout or cancel, which is honest. If RemoveFromDatabase throws for an item, the catch reports it and syncItems.Remove is skipped, so the item is not counted. It stays pending and is found and counted on a later pass. If the progress callback itself throws, the exception leaves IsSyncCompleted the same way a throwing CancelSync would. I leave that as the caller's responsibility. SyncedCount is reset only in SetInitialDataToDB, so it describes one observer instance.

A test should pin down that after a successful IsSyncCompleted, SyncedCount equals TotalCount (3 and 3 in the existing folder scenario). It should also check that the progress callback receives a final (3, 3.0) and never reports a count above TotalCount. A silent store with a zero timeout should leave SyncedCount at 0 and never invoke the callback.

@@ -5,6 +5,8 @@
  * IsSyncCompleted polls every 10 seconds. Each pass opens every distinct parent folder online,
  * lists the entry IDs it holds, and drops the items found there from both the map and the
  * database. Polling stops when CancelSync returns true or after a run of passes with no progress.
+ * Each item found online raises SyncedCount once, and SyncProgress is told the counts after every
+ * pass that finds at least one item.
  */
 using JaldaRel.Helpers;
 using Redemption;
@@ -60,7 +62,18 @@
         }
 
         public double TotalCount { get; set; }
+
+        /// <summary>
+        /// Number of items confirmed in the online store so far. Reset to 0 when the observer is
+        /// built and raised once for each item removed from the pending map.
+        /// </summary>
         public int SyncedCount { get; set; }
+
+        /// <summary>
+        /// Called on the polling thread after every pass that confirms at least one item, with
+        /// SyncedCount and TotalCount at that moment.
+        /// </summary>
+        public Action<int, double> SyncProgress { get; set; }
 
         public Func<bool> CancelSync { get; set; }
 
@@ -103,6 +116,7 @@
             if (anyOfItemsWasSynced)
             {
                 noResponseCounter = 0;
+                SyncProgress?.Invoke(SyncedCount, TotalCount);
                 return IsSyncing();
             }
 
@@ -140,16 +154,19 @@
                     currentFolder = storeForSync.GetFolderFromID(currentId, ONLINE_MODE);
                     var allEntryIds = GetAllEntryIds(currentFolder);
                     // Exact string match against the IDs as HrArrayToString formats them.
-                    var itemIds = syncItems.Where(x => allEntryIds.Any(y => y.Equals(x.Key))).Select(x => x.Key);
+                    // Materialised, because the loop below removes keys from syncItems.
+                    var itemIds = syncItems.Where(x => allEntryIds.Any(y => y.Equals(x.Key))).Select(x => x.Key).ToList();
                     currentSyncedItems.AddRange(itemIds);
 
-                    // The list holds IDs from every folder checked so far in this pass, so earlier
-                    // ones are removed again. Both removals do nothing for a missing key, so the
-                    // only cost is extra database calls.
-                    foreach (var currentItemId in currentSyncedItems)
+                    // Only this folder's items are removed; each one that was still pending
+                    // counts once towards SyncedCount.
+                    foreach (var currentItemId in itemIds)
                     {
                         dataBase.RemoveFromDatabase(currentItemId);
-                        syncItems.Remove(currentItemId);
+                        if (syncItems.Remove(currentItemId))
+                        {
+                            SyncedCount++;
+                        }
                     }
                 }
                 catch (Exception ex)
